When an AI car gets stuck, its back-out manoeuvre is fixed in code. It always uses a throttle of -4 and full steering lock, reverses for half a second, and waits another quarter second before navigating again. The same numbers are copied into both the left and right versions. Different cars, tracks and surfaces need different amounts of reverse, so tuning this currently means editing code. It should be possible to set the reverse throttle, steering amount, reverse duration and settle delay per car in the inspector. The defaults must keep today's behaviour exactly.

When Update decides the car is stuck, it starts ReverseLeft or ReverseRight, depending on which maxsteer flag the last navigation step set. Both coroutines do the same thing. They raise Reverseie and reversing, disable the waypoint tracker and clear Navigate. They then write verticalInput = -4 and horizontalInput = -1 or 1, and wait 0.5 seconds. After that they clear Reverseie, wait 0.25 seconds more, and hand control back. Every one of those numbers is a literal, and it appears twice, once per direction.

This matters because the rest of the car is tuned from the inspector: engine torque, grip, suspension, brake values, cornerspeed. The stuck recovery is one of the driving behaviours that cannot be adjusted per car. A car with different torque gets the same -4 multiplier. That means a different force at the front wheels, because FixedUpdate sends engineTorque × verticalInput × 10 to them. A car wedged on a loose surface may need a longer back-out, and a lighter car may need less. Right now the only way to change any of that is to edit both coroutines and keep them in step.

I want four public inspector fields next to the other navigation state: reverseInput defaulting to -4, reverseSteer defaulting to 1, reverseTime defaulting to 0.5 and reverseSettleTime defaulting to 0.25. I'll put them under a Header and Tooltips in the same style as the performance settings at the top of the class. ReverseLeft writes reverseInput and -reverseSteer. ReverseRight writes reverseInput and reverseSteer. Both wait reverseTime and then reverseSettleTime. With the defaults, every assignment and wait produces exactly the value it produces today, so existing scenes behave the same without being touched.

I considered folding the two coroutines into one shared routine that takes a steering sign. It would remove the duplication, but the two bodies differ in blank-line layout and indentation. Update starts them by name, so both must stay anyway. Changing only the literals keeps the change local to the values being made tunable, and the two routines still read as mirrors of each other. I also considered giving left and right separate steering amounts. Nothing in the code suggests the car needs asymmetric recovery, so one magnitude with the sign chosen by direction is enough.

Here is an example with the defaults at the 600 torque the existing comment uses. ReverseLeft sets verticalInput to -4 and horizontalInput to -1. FixedUpdate gives 600 × -4 × 10 = -24000 to each front wheel for 0.5 seconds, and navigation returns 0.75 seconds after the start, as today. If reverseInput is -2, reverseSteer is 0.5 and reverseTime is 1, the front wheels get 600 × -2 × 10 = -12000. The steer angle becomes steeringSensitivity × -0.5 instead of full lock. Reverseie clears after 1 second and Navigate returns 1.25 seconds after the start.

Holding the reverse input depends on FixedUpdate. That branch sets verticalInput = 1 only while finished is false, Navigate is false and stucktime is below 0.75. A reverse starts only after stucktime has passed 0.75, or passed randomtime, which is at least 0.75. Stucktime keeps growing while speed is under 3, and that includes negative speeds when rolling backwards. So the configured reverseInput should survive for the whole reverseTime, just as -4 does now. The comment there says the reverse "keeps its -4 input", which stops being true once the value is configurable. I'll reword it to refer to reverseInput. The file header also says control returns "after 0.75 seconds"; that becomes the default total rather than a fixed fact, so I'll mend it too. The ReverseLeft summary quotes -4, 0.5 and 0.25 as fixed values, so it gets rewritten to name the fields and give those numbers as defaults.

There are some edge cases. A negative reverseSteer simply swaps the directions, so ReverseLeft would turn right. That is the user's choice and needs no guard. A zero or negative reverseTime or reverseSettleTime makes WaitForSeconds finish on the next frame. The manoeuvre collapses to almost nothing, but it still clears Reverseie, resets stucktime, restores the tracker and clears reversing, so the car cannot get locked out of navigation. A positive reverseInput makes the car push forward instead of backing out. If that pushes speed above 3, stucktime resets and FixedUpdate's forward throttle takes over. That is harmless, since both are forward inputs. I won't clamp any of these. The file clamps none of its other tunables, and a clamp would hide a deliberate setting.

Outside the coroutines and their comments, nothing else has to change. The stuck detection thresholds in Update are unchanged; they decide when a reverse starts, not what it does. Other code probably refers to this class only by its type, such as the reflection-style tests that list it among the controllers. New public fields with defaults therefore don't disturb those uses. The existing public fields keep their names and defaults.

A test should first pin down that a freshly added component has reverseInput of -4, reverseSteer of 1, reverseTime of 0.5 and reverseSettleTime of 0.25, so the defaults match the old literals. It should then set custom values and run ReverseLeft. It should check that verticalInput equals reverseInput and horizontalInput equals -reverseSteer, that Reverseie clears after reverseTime, and that Navigate and the tracker come back only after reverseTime plus reverseSettleTime. ReverseRight should give the same result with a positive horizontalInput.

This keeps the feature small and self-contained. It covers four fields, the two coroutines' values, and three comments that describe those values. The behaviour at default settings stays the same down to the literal numbers.

@@ -4,7 +4,8 @@
  * from PlayerPrefs to choose a skill label and scale cornerspeed, then copies the tuning fields
  * into the wheel colliders. Update handles the rolling start, the finished state and damage, and
  * calls NavigateTowardsWaypoint while Navigate holds. When speed stays low, Update starts
- * ReverseLeft or ReverseRight, which take over the inputs and return control after 0.75 seconds.
+ * ReverseLeft or ReverseRight, which take over the inputs and return control after reverseTime
+ * plus reverseSettleTime (0.75 seconds in total with the defaults).
  * FixedUpdate turns the inputs into front-wheel torque and steering, while trigger and collision
  * callbacks set the Brake, FollowIn and carhealth values it reads.
  */
@@ -136,6 +137,15 @@
 	public bool Brake = false;
 	public bool FollowIn = false;
 	public bool Navigate = false;
+	[Header("Stuck Recovery Settings")]
+	[Tooltip("Throttle input held while backing out, negative values drive the car backwards")]
+	public float reverseInput = -4f;
+	[Tooltip("Steering input held while backing out, 1 is full lock")]
+	public float reverseSteer = 1f;
+	[Tooltip("Seconds spent backing out before Reverseie clears")]
+	public float reverseTime = 0.5f;
+	[Tooltip("Extra seconds after backing out before the waypoint tracker and navigation resume")]
+	public float reverseSettleTime = 0.25f;
 	/// <summary>
 	/// Seconds spent below 3 mph. ReverseLeft and ReverseRight reset it to zero.
 	/// </summary>
@@ -304,10 +314,11 @@
 	
 	
 	/// <summary>
-	/// Hands control to a fixed reverse. At 600 torque, a verticalInput of -4 sends 600 × -4 × 10 =
-	/// -24000 to each front wheel for 0.5 seconds. The steering flag clears first, and navigation
-	/// resumes 0.25 seconds later. The reversing flag keeps Update from starting another reverse
-	/// meanwhile.
+	/// Hands control to a reverse with the wheels turned left: verticalInput becomes reverseInput
+	/// and horizontalInput becomes -reverseSteer. With the defaults at 600 torque, -4 sends
+	/// 600 × -4 × 10 = -24000 to each front wheel for reverseTime (0.5) seconds. The steering flag
+	/// clears first, and navigation resumes reverseSettleTime (0.25) seconds later. The reversing
+	/// flag keeps Update from starting another reverse meanwhile.
 	/// </summary>
 	IEnumerator ReverseLeft(){
 		Reverseie = true;
@@ -315,12 +326,12 @@
 		
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
-		verticalInput = -4; 
-		horizontalInput = -1; 
-		
-		yield return new WaitForSeconds(0.5f);
+		verticalInput = reverseInput; 
+		horizontalInput = -reverseSteer; 
+		
+		yield return new WaitForSeconds(reverseTime);
 		Reverseie = false; 
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(reverseSettleTime);
 	
 			GetComponent<WaypointProgressTrackerBanger>().enabled = true;
 			stucktime = 0;
@@ -340,12 +351,12 @@
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
 	
-		verticalInput = -4; 
-		horizontalInput = 1; 
-		
-		yield return new WaitForSeconds(0.5f);
+		verticalInput = reverseInput; 
+		horizontalInput = reverseSteer; 
+		
+		yield return new WaitForSeconds(reverseTime);
 		Reverseie = false; 
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(reverseSettleTime);
 		
 				GetComponent<WaypointProgressTrackerBanger>().enabled = true;
 			stucktime = 0;
@@ -521,7 +532,7 @@
 		
 		else {
 		// Keeps a stopped-navigation car pushing forward until stucktime reaches 0.75. This is how
-		// a reverse keeps its -4 input.
+		// a reverse keeps its reverseInput.
 		if(finished == false && Navigate == false && stucktime<0.75)
 		{
 		verticalInput =1;
